Validating a session's measures stops at the first fault of each measure, so someone cleaning up survey input has to mend one property, validate again and find the next. It can also throw instead of reporting: when a measure has no target point, or when a fault turns up in a session without a project. We want one pass to report every fault of every measure, each once, and always to return its verdict. A target that is needed but missing counts as a fault; judge targets only for measures that have a kind. Saved data must stay the same.

Validate looks for one faulty property per measure. The local property starts as null, an if and else-if chain runs through kind, from-point, target, value and deviation, and the first branch that matches wins. If something was found, one message is posted and continue jumps to the next measure. The comment above the chain says so openly, so this is a deliberate choice, but it is a poor one for the person reading the messages: every run uncovers at most one property per measure.

Take a measure with ID 7 whose Type is NOTHING, whose FromPoint is null, whose value is good and whose StdValue.data is NaN. Under the present lines it posts one message, naming "Type". The user sets the kind, validates again and gets "FromPoint", then again and gets "Observation.StdValue". Three runs for faults that were all there at the start. With the new lines the first run posts three messages for measure 7, in that same order.

The continue has a second effect. A measure with any faulty property never reaches the check of its coordinates against the project, so a missing deviation hides a coordinate the project does not hold. The comment gives the reason: the loop would dereference a missing point or coordinate. That is a reason to leave out the missing end, not to leave out both ends.

The other weakness is that the method can throw, although the header says it reports faults instead of throwing. Take a measure with a kind, a good FromPoint, HasTarget true and ToPoint null. The target branch compares ToPoint with FromPoint, gets false, and then reads ToPoint.Coordinate on null. The result is a NullReferenceException, and the measures after it are never looked at. With the new lines this measure posts "ToPoint" and the walk goes on.

A measure that does not aim at anything is no safer. When HasTarget is false the chain passes the target branch, and the coordinate loop then builds its array from measure.ToPoint.Coordinate regardless. A null ToPoint throws there as well. Save plainly expects a null ToPoint, since it writes a null ID for it, so the state is one this class already reckons with. For such a measure the absent target is no fault, and it should simply contribute no coordinate.

The third way to throw is in PostError, which hands the message to session.Project without asking whether there is one. The comment in the coordinate loop says that with no project that check is skipped, so Validate means to cope with such a session, yet the first faulty property would bring it down. I return early from PostError in that case. The message is lost because it has nowhere to go, but the false verdict still reaches the caller, since valid is set in Validate and not in PostError. I state this in the header, because a false without messages would otherwise puzzle someone.

For the main part I move the property checks into a method that returns the list of faulty property names, and let Validate post one message per name. I could have kept the chain in place and turned each else-if into a plain if with its own PostError call, but that repeats the long String.Format line five times. Joining the names into a single message would also be possible, but the resource text takes one property, and one message per fault is easier to work through. The property names and the text stay as they are, so a measure with exactly one fault in its properties still gets the message it gets today.

Independent checks need more care than a chain, because the chain protected the later branches. The from-point check is safe by itself, and so are the value and deviation checks as far as the points go. The target check is the delicate one. Whether a measure aims at a target probably depends on its kind, so HasTarget means little for a measure whose Type is NOTHING, and today it is never asked in that state. I keep that: the target is judged only when there is a kind. The price is that such a measure may show a "ToPoint" fault only after its kind is set, which I prefer to a misleading message.

Observation is now read for measures that earlier stopped at "Type" or "FromPoint". The present code reads measure.Observation.Value without a guard in the chain, and Save does the same, so it is probably always set. That should be confirmed in DatMeasure, because a null there would now surface for measures that used to stop earlier. Likewise HasTarget is now read when FromPoint is null, which is probably harmless but deserves the same look.

The coordinate loop gets its input from a small method that yields the from-coordinate and the to-coordinate when they exist. It also yields a shared coordinate only once. Today, if an untargeted measure has the same point at both ends and the project does not hold its coordinate, the array contains that coordinate twice and the same text is posted twice. Now that a measure with a "ToPoint" fault goes on to this loop, a target equal to the from-point would hit the same duplication regularly. Each fault should appear once, so the second entry is dropped when it is the same coordinate.

Both of these methods need to know which coordinate an end has, if any, and Save asks the same thing in its two ID parameters with long null checks. I put that question into FromCoordinate and ToCoordinate and use them in all three places, so that Validate and Save agree on what a missing end is. CoordinateID returns null as an object for a missing coordinate and the boxed ID otherwise, which is what the present conditional expressions produce. The stored columns and values therefore do not change.

What a caller notices is more error messages for a measure with several faults, one message instead of two where both ends share a foreign coordinate, and a returned verdict where there was an exception. The verdict for measures that validate today without throwing stays the same, because a measure is valid exactly when no check fails, whether one stops at the first or not. Elsewhere in the program ApproximationImp takes session.Measures and walks its Values; that use does not go through Validate and is unaffected.

Tests should start with measure 7 above: three messages in the order "Type", "FromPoint", "Observation.StdValue", and a false result. A second case has a missing deviation together with a from-coordinate the project does not hold, and expects both messages, the property first. A third has a target that is needed and null, followed by another faulty measure, and expects a "ToPoint" message and a message for the second one too, which proves the walk is not cut short.

The remaining cases concern what must not be reported. An untargeted measure with a null ToPoint and everything else in order should validate as true with no message. The same measure with one foreign coordinate at both ends should post exactly one message. A session without a project holding one faulty measure should return false without throwing. Finally, saving a measure with a null ToPoint should still store a null id_to_point, to pin down that the shared helpers leave the written row alone.

@@ -1,8 +1,9 @@
 /*
  * Holds the measures of one session keyed by measure ID, and links each added measure back to that
  * session. Callers fill it through Add, read it by group and kind through MeasuresGroup, check it
- * with Validate and write it with Save, and all three walk Values. Validate reports faults as
- * error messages on the session's project instead of throwing. Save turns an IMException from the
+ * with Validate and write it with Save, and all three walk Values. Validate reports every fault of
+ * every measure as an error message on the session's project instead of throwing; in a session
+ * without a project it only returns the verdict. Save turns an IMException from the
  * database layer into a PersistenceException.
  */
 namespace Autodesk.Map.IM.Modules.Survey.PointCalculation
@@ -78,50 +79,28 @@
 
         /// <summary>
         /// Checks that every measure has a kind, a point and (where it aims at one) a target that
-        /// belong to the project, and an observed value with its standard deviation. Each fault
-        /// is posted to the project as an error message.
-        /// </summary>
+        /// belong to the project, and an observed value with its standard deviation. Every fault
+        /// of a measure is posted to the project as an error message of its own, so that one pass
+        /// shows all there is to mend.
+        /// </summary>
+        /// <returns>true when no measure has a fault.</returns>
         internal bool Validate()
         {
             bool valid = true;
             ProProject project = session.Project;
             foreach (DatMeasure measure in Values)
             {
-                // Only the first failing check of a measure is reported, in the order kind, point,
-                // target, value, deviation. For example, a measure with no kind and no from-point
-                // gets one message, and it names "Type".
-                string property = null;
-                if (measure.Type == DatTypeMeasure.NOTHING)
-                {
-                    property = "Type";
-                }
-                else if (measure.FromPoint == null || measure.FromPoint.Coordinate == null)
-                {
-                    property = "FromPoint";
-                }
-                else if (measure.HasTarget && (measure.ToPoint == measure.FromPoint || measure.ToPoint.Coordinate == null))
-                {
-                    property = "ToPoint";
-                }
-                else if (double.IsNaN(measure.Observation.Value.data) || measure.Observation.Value.unit == null)
-                {
-                    property = "Observation.Value";
-                }
-                else if (double.IsNaN(measure.Observation.StdValue.data) || measure.Observation.StdValue.unit == null)
-                {
-                    property = "Observation.StdValue";
-                }
-                if (property != null)
+                // One message per faulty property. For example, a measure with no kind and no
+                // from-point gets two messages, first "Type" and then "FromPoint".
+                foreach (string property in FaultyProperties(measure))
                 {
                     PostError(String.Format(CultureInfo.CurrentCulture, Resources.Ex_DatMeasure_object_is_not_valid__0__1_, measure.ID, property), measure.ID, ElementType.Measure);
                     valid = false;
-                    // A measure with a faulty property skips the coordinate check, which would
-                    // otherwise dereference the missing point or coordinate.
-                    continue;
-                }
-                // Both ends are checked separately, so one measure can post two messages, one for
-                // each coordinate the project does not hold.
-                foreach (DatCoordinate coordinate in new[] { measure.FromPoint.Coordinate, measure.ToPoint.Coordinate })
+                }
+                // The coordinates are checked even when a property is faulty; an end without a
+                // coordinate is left out. Both ends are checked separately, so one measure can post
+                // two more messages, one for each coordinate the project does not hold.
+                foreach (DatCoordinate coordinate in Coordinates(measure))
                 {
                     // With no project the check is skipped. Otherwise the project must hold the
                     // coordinate's ID and return this coordinate for it, so a different coordinate
@@ -134,6 +113,59 @@
                 }
             }
             return valid;
+        }
+
+        /// <summary>
+        /// Names every faulty property of a measure, in the order kind, point, target, value,
+        /// deviation. The list is empty when the measure is complete.
+        /// </summary>
+        private static List<string> FaultyProperties(DatMeasure measure)
+        {
+            List<string> faults = new List<string>();
+            bool hasKind = measure.Type != DatTypeMeasure.NOTHING;
+            if (!hasKind)
+            {
+                faults.Add("Type");
+            }
+            if (FromCoordinate(measure) == null)
+            {
+                faults.Add("FromPoint");
+            }
+            // Without a kind it is open whether the measure needs a target, so the target is
+            // judged only once the kind is known.
+            if (hasKind && measure.HasTarget && (ToCoordinate(measure) == null || measure.ToPoint == measure.FromPoint))
+            {
+                faults.Add("ToPoint");
+            }
+            if (!IsSet(measure.Observation.Value))
+            {
+                faults.Add("Observation.Value");
+            }
+            if (!IsSet(measure.Observation.StdValue))
+            {
+                faults.Add("Observation.StdValue");
+            }
+            return faults;
+        }
+
+        /// <summary>
+        /// Gets the coordinates a measure refers to, from-point first. A missing one is left out,
+        /// and one shared by both ends is given once, so that its fault is not posted twice.
+        /// </summary>
+        private static List<DatCoordinate> Coordinates(DatMeasure measure)
+        {
+            List<DatCoordinate> coordinates = new List<DatCoordinate>();
+            DatCoordinate fromCoordinate = FromCoordinate(measure);
+            DatCoordinate toCoordinate = ToCoordinate(measure);
+            if (fromCoordinate != null)
+            {
+                coordinates.Add(fromCoordinate);
+            }
+            if (toCoordinate != null && toCoordinate != fromCoordinate)
+            {
+                coordinates.Add(toCoordinate);
+            }
+            return coordinates;
         }
 
         /// <summary>Writes every measure into the input measure table.</summary>
@@ -157,8 +189,8 @@
                         CommandParameters.Add(cmd, "@id_group", measure.GroupID);
                         // A missing point or coordinate is stored as a null ID, and a missing
                         // point's height as NaN.
-                        CommandParameters.Add(cmd, "@id_from_point", measure.FromPoint == null || measure.FromPoint.Coordinate == null ? (object)null : measure.FromPoint.Coordinate.ID);
-                        CommandParameters.Add(cmd, "@id_to_point", measure.ToPoint == null || measure.ToPoint.Coordinate == null ? (object)null : measure.ToPoint.Coordinate.ID);
+                        CommandParameters.Add(cmd, "@id_from_point", CoordinateID(FromCoordinate(measure)));
+                        CommandParameters.Add(cmd, "@id_to_point", CoordinateID(ToCoordinate(measure)));
                         CommandParameters.Add(cmd, "@value", measure.Observation.Value.data);
                         CommandParameters.Add(cmd, "@id_unit", UnitID(measure.Observation.Value));
                         CommandParameters.Add(cmd, "@std_value", measure.Observation.StdValue.data);
@@ -180,6 +212,29 @@
             }
         }
 
+        private static DatCoordinate FromCoordinate(DatMeasure measure)
+        {
+            // Null when either the point or its coordinate is missing.
+            return measure.FromPoint == null ? null : measure.FromPoint.Coordinate;
+        }
+
+        private static DatCoordinate ToCoordinate(DatMeasure measure)
+        {
+            // Null when either the point or its coordinate is missing.
+            return measure.ToPoint == null ? null : measure.ToPoint.Coordinate;
+        }
+
+        private static object CoordinateID(DatCoordinate coordinate)
+        {
+            return coordinate == null ? (object)null : coordinate.ID;
+        }
+
+        private static bool IsSet(DoubleUnitData value)
+        {
+            // A number without a unit is as useless as no number at all.
+            return !double.IsNaN(value.data) && value.unit != null;
+        }
+
         private static object UnitID(DoubleUnitData value)
         {
             // An unset unit becomes a null unit ID instead of being converted.
@@ -188,12 +243,19 @@
 
         private void PostError(string text, long id, ElementType type)
         {
+            ProProject project = session.Project;
+            if (project == null)
+            {
+                // Nobody can take the message; the caller still learns of the fault from the
+                // result of Validate.
+                return;
+            }
             // The message names both the element and its session before it goes to the session's
             // project.
             CalculationMessage message = new CalculationMessage(MessageLevel.Error, text);
             message.InsertElements(id, type);
             message.InsertElements(session.ID, ElementType.Session);
-            session.Project.InsertMessage(message);
+            project.InsertMessage(message);
         }
     }
 }
